The objective section is decoded field by field inside the section switch, which buries the dispatch under nine wire reads. Give it a reader of its own, as the own-systems section has, so both are easier to follow. Decoded values and wire order must stay exactly the same.

The TagObjective case does two jobs. It recognises the tag, and it also spells out the whole layout: Valid is set to true, then nine values come off the reader, from Mode through to TargetFaction. Someone scanning the switch to see which tags are handled has to step over that initializer. ReadOwn already shows the better shape, a private method taking the reader by ref and filling one field, so the objective belongs in a ReadObjective beside it, leaving a single dispatching line in the case.

I keep the object initializer as it stands instead of turning it into separate assignments. Its members are evaluated in written order, and that order is the wire order, so copying it unchanged is the safest move. Nothing at the objective case says this today, and a tidy-minded reordering would silently misread the fields, so the new method carries a short comment about it. The own-carrier and jammer cases are shorter, and I leave them alone to keep this to one section.

The reader has to go in by ref. If it were passed by value, the method would probably advance only a copy, and the caller would still be positioned at the start of the section. Objective itself remains the same public member, which matters because the HUD passes sys.Objective to DrawObjective. It is still assigned only when the tag arrives, so a message without that section does not touch it.

Take a section holding "hunt", "Clear the belt", 2, 0.5, 3, 6, false, true, "reds". Today that gives Mode "hunt", Kind 2, Fraction 0.5, Current 3, Target 6, Complete false, NeedsExtraction true and TargetFaction "reds", with Valid true. The new method makes the same reads in the same order and gives the same result. A test should pin that down with distinct values for Current and Target and for the two booleans, so that a swap shows up, and should place another section after the objective to confirm the reader's position carries over.

@@ -134,16 +134,7 @@
                         DockBlock = r.Str(),
                     };
                     break;
-                case TagObjective:
-                    Objective = new ClientObjective
-                    {
-                        Valid = true,
-                        Mode = r.Str(), Description = r.Str(), Kind = r.U8(),
-                        Fraction = r.F32(), Current = r.I32(), Target = r.I32(),
-                        Complete = r.Bool(), NeedsExtraction = r.Bool(),
-                        TargetFaction = r.Str(),
-                    };
-                    break;
+                case TagObjective: ReadObjective(ref r); break;
                 case TagJammers:
                     Jammers.Clear();
                     for (int n = 0, m = r.U16(); n < m; n++) Jammers.Add(r.I32());
@@ -238,6 +229,19 @@
         }
     }
 
+    private void ReadObjective(ref ByteReader r)
+    {
+        // Initializer assignments run in written order, which is the wire order.
+        Objective = new ClientObjective
+        {
+            Valid = true,
+            Mode = r.Str(), Description = r.Str(), Kind = r.U8(),
+            Fraction = r.F32(), Current = r.I32(), Target = r.I32(),
+            Complete = r.Bool(), NeedsExtraction = r.Bool(),
+            TargetFaction = r.Str(),
+        };
+    }
+
     private void ReadOwn(ref ByteReader r)
     {
         var has = r.Bool();
